The three training books get in each other's way because everything goes through the currently selected book. Main menu setup run while a bookmark is valid checks the same save file three times, so the other books' progress is never loaded and the first-run result may describe the wrong book. Chapters still loading when the selection changes are remembered for the wrong book. Overlapping loads can also outlive the menu scene and still call back.

Make setup cover every book whatever is selected, with first-run always describing Beginner. Loaded chapters must belong to the book they were requested for, and leaving the menu must stop every pending load. Save files stay as they are.

The trouble starts with how a book is addressed. GlobalTrainingStatus has three AchievementInfo fields, but the only way to any of them is the Achievement property, which switches on CurrentTrainingBook. Whatever needs a particular book has to select it first and then trust that the selection took effect. The comment in the setter says that it does not always do so: while BookMark.IsValid is true, assignments are ignored and the current book stays.

SetupOnMainMenu relies on exactly that. It assigns Beginner, MachiQuiz and TensuuQuiz in turn and calls create_data after each one, and create_data works on whatever Achievement resolves to at that moment. With a valid bookmark all three assignments do nothing, so the same AchievementInfo is handled three times and the other two are never touched.

Take a valid bookmark with MachiQuiz current, data/TAI.bin present and data/TAI2.bin missing. Under the present lines the first create_data looks at TAI2.bin, finds nothing, saves it and returns false, so ret stays true. The next two calls find the file just written and load it. The method reports a first run although the Beginner file exists, and neither TAI.bin nor TAI3.bin is read. Under the new lines TAI.bin is loaded, which makes ret false, TAI2.bin is created, and TAI3.bin is loaded or created depending on whether it is there.

The chapter cache has the same weakness, spread over time. LoadChapterData looks in the cache under the book that is current when it is called, but loadChapterTask stores its result under CurrentTrainingBook as it stands when the loader finishes. Between the two there can be any number of frames, since the task yields until the loader is loaded or has failed.

Suppose Beginner is current, its chapters start loading, and MachiQuiz is selected before the loader is done. Today the Beginner list is added under MachiQuiz. The next LoadChapterData for MachiQuiz finds a non-empty list and hands Beginner's chapters to its callback at once, with no error. Because tryAddTrainingDataDB keeps the first list stored for a book, a correct load arriving later does not repair it; only OnExitMenuScene clears it. With the book recorded at the request, that list goes to Beginner, and MachiQuiz still comes up empty and loads its own.

There is a third fault in the bookkeeping of running loads. s_load_chapter_task holds a single enumerator, so a second request overwrites the first, and stopLoadChapterData can then cancel only the newer one. Worse, whichever task finishes first sets the field to null, even when it holds the other task. A load that has slipped out this way keeps going after OnExitMenuScene, fills the cache that was just cleared and calls back into a menu that has probably gone.

I want to give each book a place of its own rather than patch these spots one at a time. A private BookSlot holds the book's name, its AchievementInfo and its chapter list, and s_book_slots lists the three real books. Setup walks that array and never assigns CurrentTrainingBook until the final reset to None. Achievement and GetCurrentTrainingDataOnDB become lookups of the selected slot, so callers that select a book first keep working as they do now.

An obvious alternative is to let setup bypass the setter by writing the backing field and restoring it afterwards. That would mend the first fault, but it keeps the idea that a book can only be reached by selecting it, and it does nothing for a load whose selection changes halfway. Relaxing the setter is worse, because the rule that a valid bookmark pins the current book looks deliberate.

None needs care. Today Achievement answers Beginner's object for None, while the chapter cache treats None as a key of its own. I keep both by giving None a separate slot that shares Beginner's AchievementInfo but has its own chapter list. It stays out of s_book_slots so that setup does not load the Beginner file twice, which means OnExitMenuScene has to clear it explicitly.

Load or create moves into AchievementInfo as LoadOrCreate, since it only needs that object's own file. It returns true when the file already existed, as create_data does. Paths and contents do not change: the three strings are passed to the same constructor, and Save and Load still do the work. The last assignment in setup also stays, so without a valid bookmark the menu starts with no book selected, and with one the current book is kept.

For the loads I introduce ChapterLoadRequest, which fixes the book, the folder and the callback when LoadChapterData is called. The folder still comes from BookMark.ChapterDataRootDir. I considered deriving it from the book, but the bookmark is what decides the folder today, and code that sets it may depend on that. So bookmark and selection must still agree at the moment of the request, and the comment says so; what goes away is the need for them to agree until the load ends. It still has to be checked that the menus set both before they ask for chapters.

All running requests sit in s_load_requests. A request is added before its coroutine starts, because a loader that is ready immediately may let the task run to its end inside StartCoroutine, and removing before adding would leave a dead entry behind. Each task removes only its own request. That also covers a callback that starts another load after an error: today the finishing task wipes the reference to the new one, whereas now the new request stays on the list and can still be stopped.

Some behaviour I leave alone on purpose. Two overlapping loads of the same book both run and both call back, and the first successful list is the one kept. A failed load is not kept, so the next request tries again. OnExitMenuScene still empties the lists themselves, so anyone holding a reference sees them become empty. The book selection display takes a GlobalTrainingStatus.BookName and the main menu passes Beginner to it, so that enum stays public and unchanged.

Tests should pin down setup with a valid bookmark and MachiQuiz current: all three files exist afterwards, the result depends only on whether the Beginner file was there before, and the current book is still MachiQuiz. They should start a load for one book, switch to another before it finishes, and check that the list turns up only under the first. Finally, two overlapping loads followed by OnExitMenuScene must produce no further callback and leave the cache empty.

@@ -2,10 +2,12 @@
  * Tracks per-step training progress for three training books and caches each book's loaded chapter
  * data for the menu. AchievementInfo keeps a dictionary keyed by (chapter, step) whose fields only
  * ever grow, and persists it through LocalStorage as a hashtable holding an achieve_data_list
- * array. GlobalTrainingStatus holds one AchievementInfo per book and chooses among them with
- * CurrentTrainingBook, so that property must be set before Achievement, LoadChapterData or
- * GetCurrentTrainingDataOnDB are used. SetupOnMainMenu loads or creates every save file. Chapter
- * data comes either from the per-book cache or from a coroutine that fills that cache.
+ * array. GlobalTrainingStatus keeps one BookSlot per book with that book's AchievementInfo and its
+ * cached chapters. Achievement, LoadChapterData and GetCurrentTrainingDataOnDB use the slot chosen
+ * by CurrentTrainingBook, so that property must be set before they are used. SetupOnMainMenu goes
+ * through the slots directly and loads or creates every save file whatever book is selected.
+ * Chapter data comes either from the slot's cache or from a coroutine that fills the cache of the
+ * book it was requested for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +129,22 @@
             m_achieve_list = CreateFromJSONObject(json);
 		}
 
+		/// <summary>
+		/// Loads the save file, or creates it from the entries in memory when it is missing.
+		/// Returns true when the file already existed.
+		/// </summary>
+		public bool LoadOrCreate()
+		{
+			if (!IsSaveFileExist())
+			{
+				Save();
+				return false;
+			}
+
+			Load();
+			return true;
+		}
+
 		private bool TryUpdateStatus(int in_chapter, int in_step, AchieveData in_data)
 		{
 			var key = new Prj.Tuple<int, int>(in_chapter, in_step);
@@ -240,7 +258,8 @@
             set
             {
                 // While the bookmark is valid, assignments are ignored and the current book stays
-                // as it was.
+                // as it was, so code that has to reach one particular book goes through getSlot or
+                // s_book_slots instead of selecting it here.
                 if (BookMark.IsValid)
                 {
                     // 前の掲載書のデータを引き継げない
@@ -272,104 +291,113 @@
         }
 
         /// <summary>
-        /// One achievement file per book; each is reached only through Achievement once
-        /// CurrentTrainingBook has been set.
-        /// </summary>
-        private static AchievementInfo Achievement_Beginner = new AchievementInfo("data/TAI.bin");
-        private static AchievementInfo Achievement_MachiQuiz = new AchievementInfo("data/TAI2.bin");
-        private static AchievementInfo Achievement_TensuuQuiz = new AchievementInfo("data/TAI3.bin");
+        /// Everything held for one training book: its achievement file, and its chapter list
+        /// cached for the life of the menu scene.
+        /// </summary>
+        private class BookSlot
+        {
+            public readonly BookName Name;
+            public readonly AchievementInfo Achievement;
+            private List<ChapterData> m_chapter_data_list = null;
+
+            public BookSlot(BookName in_name, AchievementInfo in_achievement)
+            {
+                Name = in_name;
+                Achievement = in_achievement;
+            }
+
+            public List<ChapterData> GetChapterDataList()
+            {
+                // The fresh empty list is returned but not stored, so a count of 0 tells
+                // LoadChapterData that loading is needed.
+                return m_chapter_data_list ?? new List<ChapterData>();
+            }
+
+            public void TryKeepChapterDataList(List<ChapterData> in_chapter_data_list)
+            {
+                // The first list stored is kept, and later loads for the same book do not
+                // replace it.
+                if (m_chapter_data_list == null)
+                {
+                    m_chapter_data_list = in_chapter_data_list;
+                }
+            }
+
+            public void ClearChapterDataList()
+            {
+                if (m_chapter_data_list == null) return;
+
+                m_chapter_data_list.Clear();
+                m_chapter_data_list = null;
+            }
+        }
+
+        /// <summary>
+        /// The real books, one achievement file each.
+        /// </summary>
+        private static readonly BookSlot[] s_book_slots =
+        {
+            new BookSlot(BookName.Beginner, new AchievementInfo("data/TAI.bin")),
+            new BookSlot(BookName.MachiQuiz, new AchievementInfo("data/TAI2.bin")),
+            new BookSlot(BookName.TensuuQuiz, new AchievementInfo("data/TAI3.bin")),
+        };
+        /// <summary>
+        /// Used while no book is selected: shares the Beginner achievements but caches its own
+        /// chapters. It is not in s_book_slots, so the Beginner file is set up only once.
+        /// </summary>
+        private static readonly BookSlot s_slot_none
+            = new BookSlot(BookName.None, getSlot(BookName.Beginner).Achievement);
+
+        private static BookSlot getSlot(BookName in_book_name)
+        {
+            foreach (var slot in s_book_slots)
+            {
+                if (slot.Name == in_book_name) return slot;
+            }
+            return s_slot_none;
+        }
+
         public static AchievementInfo Achievement
         {
-            get
-            {
-                switch (CurrentTrainingBook)
-                {
-                case BookName.Beginner: return Achievement_Beginner;
-                case BookName.MachiQuiz: return Achievement_MachiQuiz;
-                case BookName.TensuuQuiz: return Achievement_TensuuQuiz;
-				default: return Achievement_Beginner;
-                }
-			}
+            get { return getSlot(CurrentTrainingBook).Achievement; }
         }
 
         /*! 達成状況をセットアップ  戻り値:初回か */
         public static bool SetupOnMainMenu()
         {
-            // Acts on whatever Achievement resolves to when called; if the file is missing, saving
-            // the empty dictionary creates it.
-            System.Func<bool> create_data = () =>
-            {
-                if (Achievement.IsSaveFileExist())
-                {
-                    Achievement.Load();
-                    return true;
-                }
-                else
-                {
-                    Achievement.Save();
-                    return false;
-                }
-            };
-
             // true means first run: it turns false only when the Beginner save file already
             // existed, and the other two books do not affect the result.
             bool ret = true;
 
-            CurrentTrainingBook = BookName.Beginner;
-			if (create_data())
-            {
-                ret = false;
-            }
-
-            CurrentTrainingBook = BookName.MachiQuiz;
-            create_data();
-
-            CurrentTrainingBook = BookName.TensuuQuiz;
-            create_data();
-
-            // Reset so the menu starts with no book selected.
+            // Every book is set up through its own slot, so a valid bookmark that pins
+            // CurrentTrainingBook does not keep the other books from being loaded.
+            foreach (var slot in s_book_slots)
+            {
+                bool existed = slot.Achievement.LoadOrCreate();
+                if (existed && slot.Name == BookName.Beginner)
+                {
+                    ret = false;
+                }
+            }
+
+            // Reset so the menu starts with no book selected; a valid bookmark keeps its book.
             CurrentTrainingBook = BookName.None;
 
             return ret;
         }
 
-		/// <summary>
-		/// Chapter lists cached per book for the life of the menu scene.
-		/// </summary>
-		private static Dictionary<BookName, List<ChapterData>> s_training_data_db = new Dictionary<BookName, List<ChapterData>>();
         public static void OnExitMenuScene()
         {
             stopLoadChapterData();
             // Clearing the lists also empties them for any caller still holding the same reference
             // from LoadChapterData.
-            foreach (var kv in s_training_data_db) kv.Value.Clear();
-            s_training_data_db.Clear();
-        }
-
-		private static void tryAddTrainingDataDB(BookName in_book_name, List<ChapterData> in_chapter_data_list)
-        {
-			// The first list stored for a book is kept, and later loads for the same book do not
-			// replace it.
-			if (!s_training_data_db.ContainsKey(in_book_name))
-			{
-				s_training_data_db.Add(in_book_name, in_chapter_data_list);
-			}
-        }
-        private static List<ChapterData> getTrainingDataOnDB(BookName in_book_name)
-        {
-            List<ChapterData> ret;
-            if (!s_training_data_db.TryGetValue(in_book_name, out ret))
-            {
-                // The fresh empty list is returned but not stored, so a count of 0 tells
-                // LoadChapterData that loading is needed.
-                ret = new List<ChapterData>();
-            }
-
-            return ret;
-        }
+            foreach (var slot in s_book_slots) slot.ClearChapterDataList();
+            s_slot_none.ClearChapterDataList();
+        }
+
         public static List<ChapterData> GetCurrentTrainingDataOnDB()
         {
-            return getTrainingDataOnDB(CurrentTrainingBook);
+            return getSlot(CurrentTrainingBook).GetChapterDataList();
         }
 
         public delegate void OnLoadChapterEnded(List<ChapterData> in_chapter_data_list, bool in_is_error);
@@ -386,19 +414,23 @@
 			}
             else
             {
-				// The enumerator is kept so stopLoadChapterData can cancel it.
-				s_load_chapter_task = loadChapterTask(in_func);
-				CoroutineBeh.StartCoroutine(s_load_chapter_task);
+				// Book and folder are fixed here, so selecting another book while the load runs
+				// does not change where the result goes.
+				var request = new ChapterLoadRequest(CurrentTrainingBook, BookMark.ChapterDataRootDir, in_func);
+				request.Task = loadChapterTask(request);
+				// Listed before it starts, because the task takes itself off the list at its end.
+				s_load_requests.Add(request);
+				CoroutineBeh.StartCoroutine(request.Task);
                 return;
             }
         }
-		private static IEnumerator loadChapterTask(OnLoadChapterEnded in_func)
+		private static IEnumerator loadChapterTask(ChapterLoadRequest in_request)
 		{
 			using (var loader = new ChapterDataLoader())
 			{
-                // The folder comes from the bookmark, but the cache key below is
-                // CurrentTrainingBook, so both must refer to the same book.
-                loader.LoadFromResources(BookMark.ChapterDataRootDir);
+                // The folder was taken from the bookmark and the book from CurrentTrainingBook
+                // when the request was made, so both must refer to the same book at that moment.
+                loader.LoadFromResources(in_request.RootDir);
 
 				// ファイル読み込み完了待ち
 				while (!loader.IsLoaded && !loader.IsError) { yield return new WaitForEndOfFrame(); }
@@ -407,27 +439,49 @@
                 {
                     // Only successful loads are cached, so a failed load is tried again on the
                     // next request.
-                    tryAddTrainingDataDB(CurrentTrainingBook, loader.LoadedData);
+                    getSlot(in_request.Book).TryKeepChapterDataList(loader.LoadedData);
                 }
 
-				if (in_func != null)
+				if (in_request.OnEnded != null)
 				{
 					// The callback receives the loader's list even on error, and that list can
 					// then be empty.
-					in_func(loader.LoadedData, loader.IsError);
+					in_request.OnEnded(loader.LoadedData, loader.IsError);
 				}
 			}
-			// Cleared when finished so a later stop does not act on a completed coroutine.
-			s_load_chapter_task = null;
-		}
-		private static IEnumerator s_load_chapter_task = null;
+			// Only this request is taken off, so a later stop skips the completed coroutine but
+			// still reaches the other loads.
+			s_load_requests.Remove(in_request);
+		}
+
+		/// <summary>
+		/// One running chapter load, with the book and folder it was requested for.
+		/// </summary>
+		private class ChapterLoadRequest
+		{
+			public readonly BookName Book;
+			public readonly string RootDir;
+			public readonly OnLoadChapterEnded OnEnded;
+			/// <summary>
+			/// The coroutine's enumerator, kept so stopLoadChapterData can cancel it.
+			/// </summary>
+			public IEnumerator Task = null;
+
+			public ChapterLoadRequest(BookName in_book, string in_root_dir, OnLoadChapterEnded in_on_ended)
+			{
+				Book = in_book;
+				RootDir = in_root_dir;
+				OnEnded = in_on_ended;
+			}
+		}
+		private static readonly List<ChapterLoadRequest> s_load_requests = new List<ChapterLoadRequest>();
 		private static void stopLoadChapterData()
 		{
-			if (s_load_chapter_task != null)
-			{
-				CoroutineBeh.StopCoroutine(s_load_chapter_task);
-				s_load_chapter_task = null;
-			}
+			foreach (var request in s_load_requests)
+			{
+				CoroutineBeh.StopCoroutine(request.Task);
+			}
+			s_load_requests.Clear();
         }
     }
 }
